When one of a template's child controls fails to copy while a Dl2View row is built, whatever low-level exception occurred escapes with nothing saying which child or template caused it. A broken template should be traceable to the failing control, and the original exception should be kept.

The row constructor walks the template's children with an explicit enumerator inside a try/finally. For each child of a type it handles, it creates a copy and runs many setters that move values from the template into the copy, such as images, colors, padding, location and font. It adds the copy to the row before the common setters, such as location and font, run. Any of these calls can throw: a bad image, an invalid size or padding value, or a failing control constructor. The finally block only disposes the enumerator, so the raw exception reaches whoever builds the row. Many children may be copied, and nothing in the exception says which child, of which type, from which template, was being copied.

I want to catch failures in the copy loop and rethrow an InvalidOperationException whose message names the child and the template, with the original exception as the inner exception. The catch must know which child was being handled, so I keep it in a local variable outside the try. Setting it only at the top of the loop body would be wrong: a failure in AdvanceEnumerator would then blame the child copied before it. So I turn the while loop into a for loop whose iterator clears the variable. A continue also passes through that iterator, so after each child, skipped or not, the variable is null again. If it is still null when the catch runs, the failure came from walking the children, and the message says so instead of naming a child.

Unnamed children are real here. An IconButton with a null name is still copied, so a null name is shown as "(unnamed)", and the same applies to the template. The catch runs before the finally, so the enumerator is still disposed. Callers will see a change: failures from this loop now arrive as InvalidOperationException with the old exception as InnerException. The steps after the loop are not wrapped.

Example: a PictureBox child named P on a template named T, whose SetLocation throws an ArgumentException. Today the ArgumentException escapes with no context. With the change, the message is "Could not copy child control 'P' of type System.Windows.Forms.PictureBox from template 'T' into the row.", with the ArgumentException inside. A test should pin down this message, the inner exception, and the message used when the enumerator itself throws.

@@ -64,10 +64,14 @@
 
                 // The template's children are walked with an explicit enumerator. The finally
                 // block disposes it when it implements IDisposable, as a foreach loop would.
+                // currentChild holds the child being copied, so a failure can name it. It is cleared
+                // after each child, so a failure in the enumerator itself names no child.
+                Control currentChild = null;
                 IEnumerator controls = (IEnumerator)GetEnumerator(GetChildControls(template));
                 try {
-                    while (AdvanceEnumerator(controls)) {
+                    for (; AdvanceEnumerator(controls); currentChild = null) {
                         Control source = (Control)GetCurrent(controls);
+                        currentChild = source;
                         Control copy = null;
 
                         // An IconButton copy is always created and added, even when its name is
@@ -203,6 +207,16 @@
                         SetTag(copy, GetTag(source));
                     }
                 }
+                catch (Exception ex) {
+                    // A failure while copying is rethrown with the child's name and type and the
+                    // template's name, keeping the original exception as the inner exception.
+                    string templateName = (string)GetName(template) ?? "(unnamed)";
+                    if (currentChild == null) {
+                        throw new InvalidOperationException(String.Format("Could not read the child controls of template '{0}' while building a row.", templateName), ex);
+                    }
+                    string childName = (string)GetName(currentChild) ?? "(unnamed)";
+                    throw new InvalidOperationException(String.Format("Could not copy child control '{0}' of type {1} from template '{2}' into the row.", childName, currentChild.GetType().FullName, templateName), ex);
+                }
                 finally {
                     IDisposable disposable = controls as IDisposable;
                     if (disposable != null) {
